The volume knob offers only one drag rate, so small corrections on a 32-pixel control are hard to land. Holding Shift while dragging should adjust at a quarter of the normal rate. Pressing or letting go of Shift mid-drag must not make the volume jump, and a drag without Shift should feel exactly as it does now.

The drag should also belong to the pointer that started it. Today a contact that began elsewhere can move the knob, and a drag whose capture is taken away is never ended. Neither should happen any more.

The knob turns vertical pointer movement straight into `DragTo` calls. A press stores `_startY`, and each move while in contact passes the current Y minus `_startY`, one for one. Nothing in the handlers looks at the keyboard, so the only way to make a small correction is to move the hand by a very small amount. On a control this size that is awkward, and Shift as a fine-adjust modifier is a familiar convention for rotary controls.

The tempting short version is to multiply the offset by a quarter whenever Shift is down. That breaks as soon as Shift changes mid-drag, because the offset is measured from the press. After 20 units of normal travel, pressing Shift would turn the 20 into 5 at once and throw the volume most of the way back. The scaling has to apply only to movement made while Shift is held, so the drag needs to remember the travel it already has when the rate changes.

I treat the drag as a series of stretches. `_startY` becomes the start of the current stretch, `_startTravel` holds the travel reached when that stretch began, and `_lastY` is the Y of the latest press or move. When a move arrives with a different Shift state, I close the old stretch at `_lastY` under the old rate and begin a new one there. I could instead add up scaled differences move by move, which needs less state, but many small floating-point sums can drift from the plain subtraction. With stretches, a drag that never touches Shift still computes zero plus the offset from the press times one, the same value as today.

Take a press at Y 10, a move to 30, then Shift goes down and the pointer moves to 50. The present handlers send 20 and then 40. The new ones send 20, then 20 plus a quarter of 20, which is 25. If Shift comes up and the pointer goes on to 54, the present code sends 44 and the new code sends 29: four units at full rate on top of 25, with no step at the switch. The sign is untouched, so downward movement still passes a positive value, and `DragTo` still receives one total offset for the whole drag. The view model should therefore need no change, though how it turns that offset into a volume lives elsewhere.

This bookkeeping only makes sense if every move belongs to the drag that set it up, and today that is not guaranteed. The move handler checks `IsInContact` and nothing else. If a button is pressed outside the knob and the pointer slides over it without being captured elsewhere, the handler calls `DragTo` with no `BeginDrag` before it. On a knob that was never pressed `_startY` is 0, so entering at Y 12 sends 12. A second finger during a drag mixes its own Y in too, and its press overwrites `_startY`. I record the id of the pressing pointer in `_dragPointer` and ignore moves and releases from any other, so the Y 12 case sends nothing.

The other gap is how a drag finishes. Only `PointerReleased` calls `EndDrag`, so if the system or another element takes the capture away, the view model is left with a drag begun and never ended. Once I hold an owner id this matters more, because a stale owner would block every later press. `PointerCaptureLost` therefore goes through the same `FinishDrag` as a release. `FinishDrag` clears the owner before it calls `ReleasePointerCapture`, so the capture-lost event caused by that very call finds no owner and `EndDrag` runs once.

For the same reason a press starts a drag only when `CapturePointer` succeeds. Without capture, a release outside the square could go unseen and leave the owner set. That is a small difference from today, where the result is ignored and `BeginDrag` runs regardless. Events that do not belong to the knob's drag are also no longer marked handled, so they can carry on to whatever they were meant for.

The Shift state comes from `KeyModifiers` on the pointer event, which spares a separate key handler and any dependence on keyboard focus. The consequence is that a change of rate is noticed at the next move, and that whole move counts at the new rate. Between two moves there is no travel to scale, so nothing is lost. A press with Shift already down starts fine from its first unit. The double-tap handler stays as it is.

A test should pin down the values sent to `DragTo`: plain offsets without Shift, the 20, 25, 29 sequence with Shift pressed and released, and no step at either switch. It should also check that a foreign contact sends nothing, that a second pointer does not disturb a running drag, and that `EndDrag` is called exactly once after a release and once after lost capture, with a fresh press working afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a small rotary volume control in code and keeps it in step with a volume knob view model.
- * A press captures the pointer and records its start Y. Moves while in contact send the vertical
- * offset from that start to the view model and redraw. Release ends the drag, and a double-tap
+ * A press captures the pointer and records its start Y. Moves of that pointer send the vertical
+ * offset from that start to the view model and redraw; while Shift is held the offset grows at a
+ * quarter of the rate. Release or loss of capture ends the drag, and a double-tap
  * goes to the view model and redraws. Refresh reads colour, fraction and notch angle from the view
  * model and rebuilds the arc geometry each time.
  */
@@ -17,7 +18,7 @@
 
 namespace PelvaLia.App.Panels.Audio;
 
-/// <summary>The Faders-tab volume knob, 32×32: a ring arc (success/warning/live colour, over a track ring) plus a 20 px disc whose notch rotates. Dragging up / down adjusts; a double-tap is passed to the view model.</summary>
+/// <summary>The Faders-tab volume knob, 32×32: a ring arc (success/warning/live colour, over a track ring) plus a 20 px disc whose notch rotates. Dragging up / down adjusts, finely while Shift is held; a double-tap is passed to the view model.</summary>
 internal sealed class VolumeKnobView : UserControl
 {
     /// <summary>
@@ -31,9 +32,18 @@
     private readonly Rectangle _notch;
     private readonly RotateTransform _rotate;
     /// <summary>
-    /// DragTo gets the offset from this Y, so dragging downward passes a positive value.
+    /// Where the current stretch of the drag began: the press, or the last change of rate.
+    /// Dragging downward from here adds a positive value to the offset DragTo gets.
     /// </summary>
     private double _startY;
+    /// <summary>Offset already reached when the current stretch began; 0 at the press.</summary>
+    private double _startTravel;
+    /// <summary>Y of the latest press or move, where a change of rate takes hold.</summary>
+    private double _lastY;
+    private bool _fine;
+    /// <summary>Id of the pointer that owns the drag, or null when no drag is running.</summary>
+    private uint? _dragPointer;
+    private const double FineRatio = 0.25;
 
     public VolumeKnobView(VolumeKnobViewModel vm)
     {
@@ -53,11 +63,50 @@
         root.Children.Add(_track); root.Children.Add(arcHost); root.Children.Add(_disc); root.Children.Add(_notch);
         Content = root;
         Kit.Tip(this, vm.Tooltip);
-        PointerPressed += (_, e) => { CapturePointer(e.Pointer); _startY = e.GetCurrentPoint(this).Position.Y; _vm.BeginDrag(); e.Handled = true; };
-        PointerMoved += (_, e) => { if (!e.Pointer.IsInContact) return; _vm.DragTo(e.GetCurrentPoint(this).Position.Y - _startY); Refresh(); e.Handled = true; };
-        PointerReleased += (_, e) => { ReleasePointerCapture(e.Pointer); _vm.EndDrag(); e.Handled = true; };
+        PointerPressed += (_, e) => BeginKnobDrag(e);
+        PointerMoved += (_, e) => ContinueDrag(e);
+        PointerReleased += (_, e) => FinishDrag(e);
+        PointerCaptureLost += (_, e) => FinishDrag(e);
         DoubleTapped += (_, e) => { _vm.DoubleClick(); Refresh(); e.Handled = true; };
         Refresh();
+    }
+
+    private static bool IsFine(PointerRoutedEventArgs e) => e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift);
+
+    private double TravelAt(double y) => _startTravel + (y - _startY) * (_fine ? FineRatio : 1);
+
+    private void BeginKnobDrag(PointerRoutedEventArgs e)
+    {
+        // Without capture a release outside the knob could be missed, so no drag starts then.
+        if (_dragPointer is not null || !CapturePointer(e.Pointer)) return;
+        _dragPointer = e.Pointer.PointerId;
+        _startY = _lastY = e.GetCurrentPoint(this).Position.Y;
+        _startTravel = 0;
+        _fine = IsFine(e);
+        _vm.BeginDrag();
+        e.Handled = true;
+    }
+
+    private void ContinueDrag(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer != e.Pointer.PointerId) return;
+        var fine = IsFine(e);
+        // Keep the travel made at the old rate and measure on from there, so the value never jumps.
+        if (fine != _fine) { _startTravel = TravelAt(_lastY); _startY = _lastY; _fine = fine; }
+        _lastY = e.GetCurrentPoint(this).Position.Y;
+        _vm.DragTo(TravelAt(_lastY));
+        Refresh();
+        e.Handled = true;
+    }
+
+    private void FinishDrag(PointerRoutedEventArgs e)
+    {
+        if (_dragPointer != e.Pointer.PointerId) return;
+        // Cleared first: releasing the capture raises PointerCaptureLost, which lands here again.
+        _dragPointer = null;
+        ReleasePointerCapture(e.Pointer);
+        _vm.EndDrag();
+        e.Handled = true;
     }
 
     public void Refresh()
